When the radio stand-in script fails to start, for example because of a bad option, a missing image or a script error, the test helper waits up to five seconds and carries on anyway. The test then fails somewhere unrelated, such as at the first port access. Startup failures should stop the test at once, with a message saying what happened. Disposing a radio whose script has already ended should still clean up.

Today the `Radio` constructor starts python3 with radio.py and polls for the port file 100 times at 50 ms intervals, stopping early once the file exists. After that it goes on either way, as its own comment says. If the script exits immediately, it leaves no port behind. That happens for an unknown flag in `options`, an image the script rejects, or a traceback. The loop then sleeps out the whole five seconds, and the constructor returns normally. The failure only shows up later, when the form tries to open a port that does not exist. By then the exit code is gone and nothing points back at the script.

The loop can watch the process while it waits. On each pass it checks `process.HasExited`. If the script has ended without creating its port, the constructor throws at once and reports the exit code and the port path. If the five seconds run out with the process still alive and no file, the constructor throws a `TimeoutException`. I considered only throwing after the loop, because it is one check. It would still waste the full five seconds on a script that died at once, and it would lose the exit code, which is the most useful fact. Leaving the polling bounds as they are keeps the timing of a healthy start unchanged.

The timeout path needs care. A constructor that throws is never disposed by the caller's `using`, so a live but stuck script would be left running. Before throwing, the constructor therefore stops the process itself. `Dispose` has the opposite problem. It calls `process.Kill()` without checking anything. On the runtimes this probably runs under, killing a process that has already exited throws `InvalidOperationException`. A test that makes the script finish by itself would then fail in `Dispose`. I am moving the stop logic into one private `Stop` method that kills only while `HasExited` is false and then waits. Both the timeout path and `Dispose` use it. A tiny race remains if the script exits between the check and the kill, and I accept that in a test helper. `File.Delete` on a path that was never created does nothing, so `Dispose` needs no further change there.

Two examples. An options string the script refuses, where the script exits with code 2 straight away: today the constructor takes about five seconds and returns, and a later port open fails. With the change, the constructor throws within about 50 ms, naming code 2 and the port path. A normal start, where the file appears on, say, the fourth poll, behaves exactly as before. The loop ends because `File.Exists(Port)` is true, the post-loop check passes, and no exception is thrown.

Callers only construct `Radio` in a `using` block, read `Port` and rely on disposal, so nothing they pass changes. A test worth adding starts `Radio` with a bogus option and asserts that the constructor throws `InvalidOperationException` quickly. Another could let the script exit before `Dispose` and check that disposal does not throw.

@@ -134,15 +134,34 @@
             // The options go in unquoted, so one string may carry several flags. The script path,
             // port and image are each quoted.
             process = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" --port \"{1}\" {2} \"{3}\"", Path.Combine(dir, "stubs/radio/radio.py"), Port, options, image)) { UseShellExecute = false });
-            // Waits at most 100 × 50 ms, that is 5 s, then goes on either way.
-            for (int i = 0; i < 100 && !File.Exists(Port); i++) Thread.Sleep(50);
+            // Waits at most 100 × 50 ms, that is 5 s. A script that ends before making its port,
+            // or that has made none by then, fails the test here rather than at the first use of
+            // the port. A constructor that throws is not disposed, so the timeout stops the script.
+            for (int i = 0; i < 100 && !File.Exists(Port); i++)
+            {
+                if (process.HasExited)
+                    throw new InvalidOperationException(string.Format("radio.py ended with code {0} before creating {1}", process.ExitCode, Port));
+                Thread.Sleep(50);
+            }
+            if (!File.Exists(Port))
+            {
+                Stop();
+                throw new TimeoutException("radio.py did not create " + Port + " within 5 s");
+            }
         }
 
         public void Dispose()
         {
-            process.Kill();
+            Stop();
+            File.Delete(Port);
+        }
+
+        void Stop()
+        {
+            // The script may already have ended by itself, and Kill throws on a process that has
+            // exited.
+            if (!process.HasExited) process.Kill();
             process.WaitForExit();
-            File.Delete(Port);
         }
     }
 }
